Every field association of a system is always written to the database, and a caller cannot leave any out. Let callers optionally choose which field associations are written, so that partial transfers are possible. Without such a choice, everything must be written as today.

GetDataObjectsToWrite looks up the provider's objects for systemID and narrows them with OfType<FieldAssociationData>(). The data type is the only criterion, so a caller who wants, say, only the associations with a certain FieldIndex has no way to express that. The method is protected and takes just a system ID and a provider, so the choice has to reach it from somewhere else.

I add a public property, AssociationFilter, holding a Func<FieldAssociationData, bool>, and apply it with Where after OfType. A fixed option for one column would be narrower, and the next caller would probably need a different column. Another parameter on GetDataObjectsToWrite would not fit, because the method is an override. The transfer code registers FieldAssociationSQLiteDataWriter.Instance for the FieldAssociationDataProvider type, so a property on that same object takes effect without touching the registration. The price is that the setting is shared by everyone who uses Instance, and the property comment has to say so.

Null is the default and means no filtering, so existing callers get the same objects in the same order. I read the property once into a local variable, so that a concurrent reset to null cannot slip in between the check and the use. The result stays lazy: the filter is fixed when the method is called, but it runs when the result is enumerated, and an exception it throws surfaces there. Func needs the System namespace. Whether rows already stored for a skipped association stay in the table depends on the base writer and still has to be checked.

Take a system with one FixtureData and two FieldAssociationData whose FieldIndex values are 0 and 3. Today both associations come back. With a filter that accepts only FieldIndex 0, just the first comes back, and with a null filter both still do. A test should pin down these two cases, and also that changing the property after the call does not affect a sequence already returned.

@@ -7,6 +7,7 @@
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,14 +78,28 @@
         }
 
         /// <summary>
-        /// Indexes the provider's objects for systemID and keeps only FieldAssociationData items;
-        /// OfType also drops null entries and is lazy, so the filter runs when the caller
-        /// enumerates. For example, a list holding two FieldAssociationData and one FixtureData
-        /// yields just the two.
+        /// Optional test that decides which field associations are written; null, the default,
+        /// writes all of them. The writer is shared, so the setting applies to every user of
+        /// Instance until it is changed again.
+        /// </summary>
+        public Func<FieldAssociationData, bool> AssociationFilter { get; set; }
+
+        /// <summary>
+        /// Indexes the provider's objects for systemID and keeps only FieldAssociationData items
+        /// that pass AssociationFilter, if one is set. OfType also drops null entries and is lazy,
+        /// so the filtering runs when the caller enumerates. For example, a list holding two
+        /// FieldAssociationData and one FixtureData yields just the two when no filter is set.
         /// </summary>
         protected override IEnumerable<IDataObject> GetDataObjectsToWrite(uint systemID, IDataProvider dataProvider)
         {
-            return dataProvider.SystemDataObjects[systemID].OfType<FieldAssociationData>();
+            IEnumerable<FieldAssociationData> associations = dataProvider.SystemDataObjects[systemID].OfType<FieldAssociationData>();
+            // Read once, so that a change from another thread cannot fall between check and use.
+            Func<FieldAssociationData, bool> filter = AssociationFilter;
+            if (filter != null)
+            {
+                associations = associations.Where(filter);
+            }
+            return associations;
         }
     }
 }
